On the screens that take a telephone number, the default region loads in the background and is applied whenever it arrives. A user who opens the region picker and chooses before then has that choice silently replaced by the default. And if the load fails, the region stays empty for as long as the screen lives, even when the user leaves and comes back.

A picked region must always win over a late default. Returning to a screen that has no region and is not loading one should try the default again. Screens should also be able to bind to whether the default region is still loading.

The class has two sources for SelectedUserRegion. A new navigation calls LoadDefaultRegion, which starts background work and later sets the property on the main thread. A return navigation carrying "selectedRegion" sets the property from the parameter. Nothing connects the two: the callback assigns the default unconditionally, whatever has happened since the load began.

The comment in OnNavigatedTo claims that coming back from the picker never overwrites a picked region. That holds only for the navigation itself, which starts no second load. It says nothing about the first load, which may still be running. PickRegionCommand is available from the start, so on a slow connection a user can open the picker, choose and return before the default is ready. The default then lands on top of the choice, and because the screen takes a telephone number together with its region, the number may go out with the wrong one.

Take a signed-in user whose region is SE, who picks DK while the load is running. Today the return sets DK, then the callback runs and sets SE, so SE is what remains. With the change, the load carries number 1 and the return raises the latest number to 2. When the callback runs it compares 1 with 2, finds them different and leaves DK alone. If the load finishes first, the numbers match, SE is applied as today, and the later pick replaces it.

The simplest alternative is to let the callback assign only when SelectedUserRegion is still null. I decide against it because it would also change what a new navigation does when a region is already set: today the default replaces it, and a derived screen such as LoginViewModel or EditTelephoneViewModel may probably depend on that. A number per load separates exactly one case, a load that has been superseded, from all the others. A cancellation token would express the same thing, but I need only to ignore the result, not to stop the fetch, and a token source would bring lifetime handling for no gain.

The second gap is recovery. If the work inside Task.Run throws, the callback is never queued and SelectedUserRegion stays null. A return without "selectedRegion" matches neither branch, so nothing tries again. For example, the first load fails and the user opens the picker and goes back without choosing: the region is null before and null after. With the new third branch, that return starts load number 2, and if it succeeds the default appears.

That branch has to tell "no region because the load failed" from "no region because the load is still running". Without the distinction, a quick trip to the picker and back would start a second fetch beside the first. So the class needs to know whether a load is pending, and a view can use the same fact to show an indicator instead of an empty region. I expose it as IsLoadingRegion with a private setter that goes through SetProperty like the selected region, so bindings hear about changes but only this class decides the value.

The flag must fall after a failure too, otherwise the retry would be blocked forever. Hanging a continuation on the task covers both outcomes, since it runs whether the work completes or faults. It queues its own main-thread callback, and on success that is queued after the one that sets the region, so the region should be in place before the flag falls. The continuation checks the load number as well: a superseded load that ends late must not clear the flag belonging to a newer one. It does not swallow the exception, which remains on the faulted task as before.

All reads and writes of the number and the flag belong on the main thread. The callbacks are there already, and OnNavigatedTo is probably always called there by Prism, given that it sets a bound property directly today. That is why a plain int suffices, without a lock or an interlocked increment. The load copies its number into a local before the background work starts, so the lambdas compare against the value from the start rather than the current one.

For callers little moves. EditTelephoneViewModel, LoginViewModel and RegisterViewModel all call base.OnNavigatedTo, so they get the new behaviour without edits. What they can notice is the new property and an extra region fetch when they are returned to with no region and no load pending. It is worth checking that none of them already declares a member called IsLoadingRegion. The comment about only new navigations loading the default becomes untrue and needs rewording, as does the header.

Tests should hold the region service back with a completion source and run main-thread callbacks in order. One should pick before release and expect the pick to survive with the flag false. Others should cover a plain load, a return without a pick during a load starting no second fetch, a failed load clearing the flag, and the next return fetching again. A return without a pick when a region is already set should leave that region untouched.

@@ -2,7 +2,9 @@
  * Keeps the region chosen for a telephone number across a round trip to a region picker. On a
  * fresh navigation it loads the region list in the background and picks the signed-in user's
  * region, falling back to the first in the list. On a return navigation it takes the region passed
- * back. PickRegionCommand only opens the picker page; the choice arrives through OnNavigatedTo.
+ * back and drops a default that is still loading; if none is passed back, none is known and no load
+ * is running, it loads the default again. PickRegionCommand only opens the picker page; the choice
+ * arrives through OnNavigatedTo.
  */
 using RalteLix.Services.Interfaces;
 using Prism.Navigation;
@@ -23,6 +25,11 @@
     public abstract class BaseRegionSelectingViewModel : PrismBaseViewModel
     {
         private UserRegionViewModel _selectedUserRegion;
+        private bool _isLoadingRegion;
+
+        // Number of the latest default load. A load that finds another number here when it ends has
+        // been superseded and changes nothing. Used on the main thread only.
+        private int _latestDefaultLoad;
 
         public BaseRegionSelectingViewModel(IAnalyticsLoggingService analyticsLoggingService,
                                             INavigationService navigationService,
@@ -44,6 +51,16 @@
             set => SetProperty(ref _selectedUserRegion, value);
         }
 
+        /// <summary>
+        /// True while the default region is on its way. False once it has arrived, its load has
+        /// failed, or the user has picked a region instead.
+        /// </summary>
+        public bool IsLoadingRegion
+        {
+            get => _isLoadingRegion;
+            private set => SetProperty(ref _isLoadingRegion, value);
+        }
+
         public ICommand PickRegionCommand { get; }
 
         private async Task PickRegionClicked()
@@ -55,20 +72,31 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Only a new navigation loads the default, so coming back from the picker never
-            // overwrites a region the user just picked.
+            // A new navigation always loads the default. Coming back loads it only when there is
+            // still no region, so a region the user picked is never overwritten.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 LoadDefaultRegion();
             }
             else if (parameters.ContainsKey("selectedRegion"))
             {
+                // The pick wins: a default still on its way must not replace it on arrival.
+                _latestDefaultLoad++;
+                IsLoadingRegion = false;
                 SelectedUserRegion = parameters.GetValue<UserRegionViewModel>("selectedRegion");
+            }
+            else if (SelectedUserRegion == null && !IsLoadingRegion)
+            {
+                // No region and none coming, as after a failed load: give the default another try.
+                LoadDefaultRegion();
             }
         }
 
         private void LoadDefaultRegion()
         {
+            var load = ++_latestDefaultLoad;
+            IsLoadingRegion = true;
+
             // Not awaited: OnNavigatedTo returns before the region is known, and
             // SelectedUserRegion stays null until the callback runs.
             Task.Run(async () =>
@@ -83,9 +111,20 @@
                 // Set on the main thread because the view binds to it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    SelectedUserRegion = new UserRegionViewModel(region);
+                    // The user may have picked a region while this load was running.
+                    if (load == _latestDefaultLoad)
+                    {
+                        SelectedUserRegion = new UserRegionViewModel(region);
+                    }
                 });
-            });
+            }).ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
+            {
+                // Runs after a failed load too, so that coming back to the screen can try again.
+                if (load == _latestDefaultLoad)
+                {
+                    IsLoadingRegion = false;
+                }
+            }));
         }
     }
 }
